A sick-leave rule can only describe itself through its accrual sentence, such as "an accrual of 1 hour per every 30 hours worked". The rest of the rule's settings never reach readable text. That includes when it takes effect and ends, which home or work location puts an employee under it, the days, hours or weekly-average thresholds for eligibility, the yearly and carry-over caps, and whole-hour accrual. Reviewers need one plain-language summary of the whole rule, built only from the settings that are actually in use. The existing accrual sentence must stay unchanged for current screens.

Today `SickLeaveRule` has a single piece of readable text, `RuleFriendlyDescription`. It chooses an hours base over a days base and produces one sentence of the form "The {name} requires an accrual of {factor} hour per every {base} if the employee has met the minimum eligibility rules." The sentence mentions "minimum eligibility rules" but never says what they are. The class already holds those values: `EligibleAfterDaysWorked`, `EligibleAfterHoursWorked` and `EligibleAfterPreviousQuarterHoursWorkedPerWeek`. It also holds the caps (`CalendarYearMaximum`, `CarryOverMaximum`), `WholeHourIncrements`, the effective period (`EffectiveDate`, `EndEffectiveDate`) and the location basis (`BasedOnHomeAddress`, `BasedOnWorkAddress`, `BasedOnRuleCities`, `RuleCities`, `RuleState`). None of it ever becomes text. Anyone who wants to explain why a result came out the way it did has to read raw numbers. The file header says the class "builds readable text" from a rule's parameters, and today that is only true for the accrual part.

I will not rewrite `RuleFriendlyDescription` itself. Some screen probably already shows that exact sentence, and changing it would change text that users see today. Instead I give each concern its own property: location, limits, eligibility and effective period. A combined `FullDescription` then joins them with the existing accrual sentence. Each property sits next to the settings it reads, so whoever edits a setting sees its wording next to it. The separate pieces can also be shown on their own, which a rule setup control will probably want.

The wording has to follow the engine's conditions, or the text would contradict the results. The engine tests each eligibility threshold only when it is greater than zero, for example `rule.EligibleAfterHoursWorked > 0 && ... < rule.EligibleAfterHoursWorked`. It compares days against `TotalDaysWorked` and the weekly figure against the previous quarter's average. So the eligibility text lists a requirement only when its value is above zero: "worked N days", "worked N hours", "averaged at least N hours per week in the previous quarter". When all three are zero or below, it says the rule has no minimum eligibility requirements. That is accurate, because the engine would skip every check.

The limits need the same care about zero. The rule setup UI treats `CalendarYearMaximum == Decimal.Zero` as its own case, which probably means "no cap". The engine takes `Math.Max(rule.CarryOverMaximum, settings.CarryOverMaxAmount)`, so a zero carry-over maximum on the rule means "defer to settings", not "nothing carries over". For that reason I mention either cap only when it is above zero and never print "0 hours". Whole-hour accrual is added as a clause only when `WholeHourIncrements` is true. If no clause applies, the limits text is empty rather than a sentence that says nothing.

The location sentence names the address basis from the two flags: "home or work address", "home address" or "work address". If neither flag is set there is nothing sensible to say, and the sentence is empty. The place is `RuleState`. When `BasedOnRuleCities` is set and `RuleCities` has entries, the cities come first, joined with commas and followed by the state, as in "Newark, NJ". `RuleCities` has no initializer in the class, so it can be null, and the new code checks for that before joining. A null or empty `RuleState` is left out rather than shown as a trailing comma. If that leaves no place at all, the sentence is empty.

For the effective period, `EffectiveDate` is a plain `DateTime`, so a rule that never had it set holds `DateTime.MinValue`. Printing "takes effect on 1/1/0001" would be worse than saying nothing. In that case the text mentions only an end date if one exists, and otherwise returns an empty string. Dates are formatted with `ToShortDateString()`, as the cache writer does for the inspection date, so they follow the current culture in the same way.

`FullDescription` joins the non-empty pieces with single spaces in this order: effective period, location, accrual, eligibility, limits. That order reads as when, where, how much, for whom and up to what. One edge case needs care. When neither `HoursWorkedAccrualBase` nor `DaysWorkedAccrualBase` is above zero, `RuleFriendlyDescription` produces "... every 0  worked ...", as its own comment says. I leave that behaviour alone for its current callers, but the full description includes the accrual sentence only when one of the two bases is above zero. The comment on `RuleFriendlyDescription` stays true.

Lists of clauses must read naturally: "a", "a and b", "a, b and c". A small private static helper joins them with commas and a final "and". I use `Take` from System.Linq, which the file already imports, and `String.Join` over an array, so nothing depends on the newer `IEnumerable` overload. The helper is only called with at least one clause, because both callers check for an empty list first.

Numbers are inserted with plain `{0}` placeholders, the same way `RuleFriendlyDescription` inserts `AccrualFactor`. A decimal keeps its scale, so 40 prints "40" and 40.00 prints "40.00", just as the accrual sentence does today. I keep that consistent rather than add "N" formatting in only some places.

Here is a worked example. Take RuleName "Newark Rule", BasedOnWorkAddress true, BasedOnRuleCities true, RuleCities ["Newark"] and RuleState "NJ". Set AccrualFactor 1, HoursWorkedAccrualBase 30, EligibleAfterDaysWorked 90, CalendarYearMaximum 40, CarryOverMaximum 0, WholeHourIncrements false, and EffectiveDate 29 May 2015 with no end, under a US culture. Today the only text is "The Newark Rule law requires an accrual of 1 hour per every 30 hours worked if the employee has met the minimum eligibility rules." With the new properties, `FullDescription` gives five sentences. "The Newark Rule law takes effect on 5/29/2015." "The Newark Rule law applies to employees whose work address is in Newark, NJ." Then the same accrual sentence. "An employee becomes eligible under the Newark Rule law after having worked 90 days." "Under the Newark Rule law, no more than 40 hours may be accrued in a calendar year." The zero carry-over maximum is left out.

A second example: a rule with only a name, say "State Law", and every number at zero, both flags false and no dates set. Today `RuleFriendlyDescription` gives the "0  worked" sentence. The new `FullDescription` gives only "The State Law has no minimum eligibility requirements." The date, location, accrual and limits pieces are all empty and skipped. "State Law" already contains "law", so no suffix is added.

Nothing about existing members changes: `RuleFriendlyDescription`, `RuleNameAsObjectOfASentence` and `CompareTo` keep their behaviour, and the new properties are read-only. As with `RuleNameAsObjectOfASentence`, a null `RuleName` still throws when one of these sentences is built. I update the class summary to say the rule can now describe itself in full.

Tests should cover each threshold alone and all three together, to check the "a, b and c" joining. They should check that zero caps and zero thresholds never appear, and that `RuleCities` can be null or empty with and without a state. They should check that an unset `EffectiveDate` with and without `EndEffectiveDate` gives empty text or only the end date. They should check that `FullDescription` leaves out the accrual sentence when both bases are zero and contains no double spaces between sentences. Finally, `RuleFriendlyDescription` must return exactly the same text as before for both examples.

@@ -572,7 +572,9 @@
     }
 
     /// <summary>
-    /// Parameters of one sick-leave rule. Instances sort by RuleName.
+    /// Parameters of one sick-leave rule. Instances sort by RuleName. Besides the accrual sentence
+    /// the rule can describe its location, eligibility, limits and effective period, and
+    /// FullDescription joins whichever of those are set into one summary.
     /// </summary>
     public class SickLeaveRule : IComparable<SickLeaveRule>
     {
@@ -590,6 +592,35 @@
 
         public List<String> RuleCities { get; set; }
 
+        /// <summary>
+        /// Names the address basis and place, for example "The Newark Rule law applies to employees
+        /// whose work address is in Newark, NJ." Empty when no address basis or place is set.
+        /// </summary>
+        public string LocationDescription
+        {
+            get
+            {
+                string address;
+                if (BasedOnHomeAddress && BasedOnWorkAddress)
+                    address = "home or work address";
+                else if (BasedOnHomeAddress)
+                    address = "home address";
+                else if (BasedOnWorkAddress)
+                    address = "work address";
+                else
+                    return "";
+                string place = String.IsNullOrEmpty(RuleState) ? "" : RuleState;
+                if (BasedOnRuleCities && RuleCities != null && RuleCities.Count > 0)
+                {
+                    string cities = String.Join(", ", RuleCities.ToArray());
+                    place = place.Length > 0 ? cities + ", " + place : cities;
+                }
+                if (place.Length == 0)
+                    return "";
+                return String.Format("The {0} applies to employees whose {1} is in {2}.", RuleNameAsObjectOfASentence, address, place);
+            }
+        }
+
         public String RuleState { get; set; }
 
         public decimal CarryOverMaximum { get; set; }
@@ -598,6 +629,28 @@
         /// If this maximum is met no additional hours will be accrued after that.
         /// </summary>
         public decimal CalendarYearMaximum { get; set; }
+
+        /// <summary>
+        /// Describes the caps and whole-hour accrual. Zero caps are left out, because a zero
+        /// carry-over defers to the settings and a zero calendar maximum means no cap. Empty when
+        /// nothing applies.
+        /// </summary>
+        public string LimitsDescription
+        {
+            get
+            {
+                List<string> limits = new List<string>();
+                if (CalendarYearMaximum > 0)
+                    limits.Add(String.Format("no more than {0} hours may be accrued in a calendar year", CalendarYearMaximum));
+                if (CarryOverMaximum > 0)
+                    limits.Add(String.Format("no more than {0} hours may be carried over into the next year", CarryOverMaximum));
+                if (WholeHourIncrements)
+                    limits.Add("time is accrued in whole hours only");
+                if (limits.Count == 0)
+                    return "";
+                return String.Format("Under the {0}, {1}.", RuleNameAsObjectOfASentence, JoinClauses(limits));
+            }
+        }
 
         /// <summary>
         /// Based on either the effective date of the rule for this employee,
@@ -622,11 +675,52 @@
         public decimal EligibleAfterPreviousQuarterHoursWorkedPerWeek { get; set; }
 
         /// <summary>
+        /// Lists each eligibility threshold above zero, the same ones the engine checks.
+        /// </summary>
+        public string EligibilityDescription
+        {
+            get
+            {
+                List<string> requirements = new List<string>();
+                if (EligibleAfterDaysWorked > 0)
+                    requirements.Add(String.Format("worked {0} days", EligibleAfterDaysWorked));
+                if (EligibleAfterHoursWorked > 0)
+                    requirements.Add(String.Format("worked {0} hours", EligibleAfterHoursWorked));
+                if (EligibleAfterPreviousQuarterHoursWorkedPerWeek > 0)
+                    requirements.Add(String.Format("averaged at least {0} hours per week in the previous quarter", EligibleAfterPreviousQuarterHoursWorkedPerWeek));
+                if (requirements.Count == 0)
+                    return String.Format("The {0} has no minimum eligibility requirements.", RuleNameAsObjectOfASentence);
+                return String.Format("An employee becomes eligible under the {0} after having {1}.", RuleNameAsObjectOfASentence, JoinClauses(requirements));
+            }
+        }
+
+        /// <summary>
         /// Sick Leave laws usually include a provision when they take effect.
         /// </summary>
         public DateTime EffectiveDate { get; set; }
 
         public DateTime? EndEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Gives the effective period as culture short dates. An unset EffectiveDate
+        /// (DateTime.MinValue) is left out, leaving only the end date or an empty string.
+        /// </summary>
+        public string EffectivePeriodDescription
+        {
+            get
+            {
+                if (EffectiveDate == DateTime.MinValue)
+                {
+                    if (EndEffectiveDate.HasValue)
+                        return String.Format("The {0} ends on {1}.", RuleNameAsObjectOfASentence, EndEffectiveDate.Value.ToShortDateString());
+                    return "";
+                }
+                string start = String.Format("The {0} takes effect on {1}", RuleNameAsObjectOfASentence, EffectiveDate.ToShortDateString());
+                if (EndEffectiveDate.HasValue)
+                    return start + String.Format(" and ends on {0}.", EndEffectiveDate.Value.ToShortDateString());
+                return start + ".";
+            }
+        }
 
         /// <summary>
         /// Used for the accrual calculation, so usually 30 or 40.  (working Hours per week base)
@@ -696,5 +790,35 @@
                  return String.Format("The {0} requires an accrual of {1} hour per every {2} if the employee has met the minimum eligibility rules.", RuleNameAsObjectOfASentence, AccrualFactor, workBase);
             }
         }
+
+        /// <summary>
+        /// Joins the effective period, location, accrual, eligibility and limits sentences,
+        /// skipping empty ones. The accrual sentence is included only when an hours or days base
+        /// is above zero.
+        /// </summary>
+        public string FullDescription
+        {
+            get
+            {
+                string accrual = (HoursWorkedAccrualBase > 0 || DaysWorkedAccrualBase > 0) ? RuleFriendlyDescription : "";
+                List<string> sentences = new List<string>();
+                foreach (string sentence in new string[] { EffectivePeriodDescription, LocationDescription, accrual, EligibilityDescription, LimitsDescription })
+                {
+                    if (!String.IsNullOrEmpty(sentence))
+                        sentences.Add(sentence);
+                }
+                return String.Join(" ", sentences.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Joins clauses as "a", "a and b" or "a, b and c". Expects at least one clause.
+        /// </summary>
+        static string JoinClauses(List<string> clauses)
+        {
+            if (clauses.Count == 1)
+                return clauses[0];
+            return String.Join(", ", clauses.Take(clauses.Count - 1).ToArray()) + " and " + clauses[clauses.Count - 1];
+        }
     }
 }
